The coming-soon requester can only be dismissed through its on-screen close control. Pressing Escape, which is the hardware back button on Android, does nothing while it is showing. Escape should close the requester just as the close control does, including the follow-up panel behaviour. Scenes that handle Escape themselves need a way to switch this off. A repeated close request while the popup is already shrinking should be ignored rather than starting the shrink again.

Today the only way out of the requester is `closeRequester`, which some UI element calls. It shrinks `gameObject` to 0.1 over 0.3 seconds with easeInQuad and then calls `endCloseRequester` through `oncomplete`. `endCloseRequester` hides `requesterGO` and opens Panel-RequesterFan unless `submitted` is set. The component has an empty `Start` and no `Update`, so nothing polls input. Pressing Escape or the Android back key while the popup is up has no effect, which feels broken on a phone.

I will add an `Update` that calls `closeRequester` when Escape is pressed. Routing through `closeRequester` rather than hiding `requesterGO` directly matters. That way a back press gets the same shrink animation and the same Panel-RequesterFan follow-up as a normal close, and `submitted` keeps its meaning. The check also requires `requesterGO.activeSelf`. If this component sits on an object that stays active while `requesterGO` is hidden, Escape must not start a close on a requester that is not showing. A public `closeOnEscape` field, defaulting to true, lets a scene that already uses Escape for something else turn this off in the inspector. The host registers this class as a requester type, and it probably shares the scene with other panels that react to keys.

Once input can trigger a close, repeated triggers become likely. A held or double-tapped back key, or Escape followed by the close button, would each call `iTween.ScaleTo` again and probably restart or stack the shrink. That is already possible with two close presses today, but the key makes it easy to hit. I will add a private `closing` flag. `closeRequester` returns early when it is set and sets it otherwise. `Update` also skips while it is set. `open` clears it, so a requester that was closed can be opened and closed again. `sendButtonPressed` sets `submitted` before calling `closeRequester`. If a send arrives mid-close, the second shrink is skipped, but `endCloseRequester` still sees `submitted` as true when the first shrink finishes, and Panel-RequesterFan stays closed.

Pressing Escape during the pop-in or a page cross-fade just starts the shrink. The page fades drive `updateValue` on `activePanel` and do not touch scale, so they should finish harmlessly while the popup shrinks. Whether iTween cleanly replaces a running `ScaleTo` on the same object still has to be checked, but it is no worse than pressing close during the pop-in today.

Example: after `open`, pressing Escape once currently leaves the popup at scale 1 with nothing changing. With the new lines, it scales to 0.1 over 0.3 seconds, `requesterGO` is deactivated, and Panel-RequesterFan receives "open" because `submitted` is false. Pressing Escape twice in a row gives one shrink and one "open". A test should pin that a single Escape hides the requester, that a second close call during the shrink does not re-enter, and that `closeOnEscape` set to false leaves the popup open.

@@ -23,12 +23,26 @@
 
 	private bool submitted;
 
+	// When set, Escape (the back button on Android) closes the requester like its close button.
+	public bool closeOnEscape = true;
+
+	private bool closing;
+
 	public virtual void Start()
 	{
 	}
 
+	public virtual void Update()
+	{
+		if (closeOnEscape && !closing && requesterGO.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+		{
+			closeRequester();
+		}
+	}
+
 	public virtual void open()
 	{
+		closing = false;
 		requesterGO.SetActive(true);
 		page1.SetActive(true);
 		// page2 gets alpha 0 before it is hidden, so it is invisible when tweenPage1Done
@@ -93,6 +107,12 @@
 
 	public virtual void closeRequester()
 	{
+		// A close already under way keeps its tween; a second Escape or close press is ignored.
+		if (closing)
+		{
+			return;
+		}
+		closing = true;
 		iTween.ScaleTo(gameObject, new Hash
 		{
 			{
